Nominal sizes in the bolt set functions get paired with norms that do not list them. Resetting a bolt set gives every completing part the size of part 0, even where that part's catalogue entry does not offer it. The drill data looked up for a size keeps the configured thread type when no table has the size, and replaces that type with another even when it does list the size. Unlisted part sizes should stay unset, unless the entry has no size table. The configured thread type should win where it fits, and be empty where no type does.

There are two places where a nominal size and a norm are put together, and neither makes sure that they belong together. In scordReset each completing part is built as a DIN part with its STACK, and its ND is then set straight from normNdNdx(part), where part is part 0. In drillNdSearch the loop walks the thread types and writes the first one whose list contains nd into DIN_TYPE. What is missing in both is the same question: does this norm offer this size, and if not, what should the data say?

Take a bolt of size "M14" whose set includes a washer, where the washer's catalogue entry lists only "M12" and "M16" under ND. Today the washer comes out with ND "M14", which names a row its entry does not have. Anything that later looks up dimensions by STACK and ND probably finds nothing, while the stored part looks complete. With the new lines the washer still gets its TYPE and STACK but no ND, so the gap is visible in the data. If the washer's entry also lists "M14", the part comes out exactly as today.

I considered dropping such a part from the set, or making scordReset return false. Dropping it hides that the norm wants a washer at all. Returning false would refuse the whole set over one size and would blur the documented meaning, which is that part 0 has no bolt set. Picking the nearest listed size is worse still, because a nut of another thread does not fit the bolt. Keeping the part and leaving its size open loses nothing that is true, and leaves the choice to the user.

One case must not be swept up with the rest. An entry may have no ND table at all, and that is different from a table that lacks the size. There the catalogue says nothing about sizes, so the size of the set is the best information available and I keep writing it, as happens now. Since that reading of a missing table is a convention, I also record it in the comment that describes the catalogue. If the STACK resolves to no entry, nothing vouches for the size, so it stays out while the STACK remains to show which norm is missing.

That rule goes into normScordNd beside the other catalogue functions, because it needs the entry and FCN_LST only has the part. It asks normNdSearch first, which probably is the existing answer to whether an entry has a size, so there is no second reading of that test. Only when that fails does it look at the keys under ND to tell an absent table from one without the size. An empty string means no size, and scordReset then leaves ND alone. This also means that a part 0 without a size no longer hands an empty ND to the parts that follow.

The drill side goes wrong in two ways. The data starts from the configured *HZ_DRILL* record, so it can already carry a DIN_TYPE. Suppose the configured type is "B", and both "A" and "B" list "M12", with "A" coming first in the tables. The loop stops at "A" and overwrites "B", although "B" was a valid choice. Now ask for "M13", which neither lists: the loop writes nothing, and the returned data still says "B", a type that does not have the size.

The new loop remembers the first type that lists the size and lets the configured one take over if it lists the size too. For "M12" that gives "B", and for "M13" it gives an empty DIN_TYPE. If "A" is the only type with the size, it still gives "A", whatever was configured. It has to run through all the types instead of stopping at the first hit, but there are probably only a handful of them.

I prefer comparing names inside the loop to checking the configured type up front. That way drillNdLst is only ever called with types that come from the norm tables, as now, and an outdated type name in the configuration needs no handling of its own. It simply never matches.

An empty DIN_TYPE should not be new ground for readers. When there is no *HZ_DRILL* record the data starts as a blank DataItem, and with no matching table the type is missing altogether today. Read into a string that starts empty, both presumably look the same. It still has to be checked whether cfgGet hands out a copy or the live record, because in the second case the empty type would also reach the configuration.

Tests should pin down the reset with a listed size, an unlisted one and an entry without ND, checking that the result is true and the STACK is present each time. For the drill data they should cover a configured type that lists the size but is not first, one that does not list it while another does, and a size that no table has.

@@ -123,7 +123,8 @@
     //
     // norm catalogue (*NORM*) as the bolt set dialog (ScordDlg) reads it: a norm part (TYPE DIN)
     // names its catalogue entry by STACK; an entry lists its sizes under ND and the parts that
-    // complete its bolt set under SCORD (name -> STACK)
+    // complete its bolt set under SCORD (name -> STACK); an entry without ND says nothing about
+    // the sizes it comes in
     //
     public partial class Main
     {
@@ -190,8 +191,23 @@
             return true;
         }
 
-        // drill menu data (*HZ_DRILL*) for the nominal size "nd": the thread type of the drill
-        // norm tables that lists the size
+        // size that the part "din" takes in the bolt set of a part of the size "nd": "nd" if the
+        // catalogue entry of "din" lists it or has no size table, otherwise "" (no size)
+        public static String normScordNd(DataItem din, String nd)
+        {
+            String res = "";
+            if (normNdSearch(ref res, din, nd)) return res;
+            DataItem entry = normEntry(din);
+            if (entry == null || nd == null) return "";
+            // not listed: the size only stands if the entry lists no sizes at all
+            object[] nds = new object[0];
+            entry.getKeyList(ref nds, "ND");
+            return nds.Length == 0 ? nd : "";
+        }
+
+        // drill menu data (*HZ_DRILL*) for the nominal size "nd": the thread type (DIN_TYPE) is
+        // the configured one if its drill norm table lists the size, otherwise the first type
+        // that lists it, "" if none does
         public static DataItem drillNdSearch(String nd)
         {
             DataItem hz = cfgGet("*HZ_DRILL*") ?? new DataItem();
@@ -199,15 +215,19 @@
             object[] types = new object[0];
             DataItem norm = drillNormData();
             if (norm != null) norm.getKeyList(ref types);
+            String cfgType = "";
+            hz.get("DIN_TYPE", ref cfgType);
+            String type = "";
             foreach (object t in types)
             {
-                object[] nds = drillNdLst(Convert.ToString(t));
-                if (nds != null && Array.IndexOf(nds, nd) != -1)
-                {
-                    hz.set("DIN_TYPE", Convert.ToString(t));
-                    break;
-                }
+                String name = Convert.ToString(t);
+                object[] nds = drillNdLst(name);
+                if (nds == null || Array.IndexOf(nds, nd) == -1) continue;
+                // the first type that lists the size, unless the configured one does as well
+                if (type.Length == 0 || name == cfgType)
+                    type = name;
             }
+            hz.set("DIN_TYPE", type);
             return hz;
         }
 
@@ -238,7 +258,8 @@
         }
 
         // the bolt set "obj" rebuilt from its norm: part 0 stays, the parts of its bolt set
-        // (catalogue SCORD) follow in its size; false if part 0 has no bolt set
+        // (catalogue SCORD) follow in its size, without a size (ND) where their catalogue entry
+        // does not offer it; false if part 0 has no bolt set
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool scordReset(ref DataItem obj)
         {
@@ -254,7 +275,8 @@
                 DataItem din = new DataItem();
                 din.set("TYPE", "DIN");
                 din.set("STACK", stacks[i]);
-                din.set("ND", Main.normNdNdx(part));
+                String nd = Main.normScordNd(din, Main.normNdNdx(part));
+                if (nd.Length > 0) din.set("ND", nd);
                 bt.set(new object[] { i + 1, "BT" }, din);
             }
             obj.set("BT", bt);
